In debug mode every 3D sketch node in the history tree can be opened, even when the sketch has no projection entities and there is nothing underneath. The node also disagrees with itself about constraints: whether it can open ignores constraints on a sketch that cannot be constrained, yet they are still listed as children. Make the two agree. Debug mode should let a node open only if there is a projection entity or a countable constraint to show, and a sketch that cannot be constrained should list no constraints. Otherwise an expander cannot be trusted while debugging.

The node answers two questions about a 3D sketch: which children it has, and whether it can be opened at all. UpdateChildrenOverride answers the first, UpdateStateOverride the second through CanHaveItems. Both work from constraints and debug-mode projection entities, but each spells out its own conditions, and the two sets have drifted apart. That drift is the cause of both symptoms, so I want to close the gap itself and not just adjust one flag.

The first mismatch is in the debug part. When constraints have not already made the node openable, the state code sets canHaveItems to the result of tree != null && tree.IsInDebugMode. It never looks at the sketch. The child code is stricter: it walks GetContainingObjects and keeps only ids that identify a ProjectionSketchEnt. A sketch that contains nothing but other objects therefore gets an expander with nothing behind it.

The second mismatch concerns constraints. The state code enters its constraint check only if sketch.CanBeConstrained is true. The child code asks about the Pro version and the host solid, then goes straight to GetAttached3dConstraints and adds a node for every result. If a sketch that cannot be constrained still carries attached constraints, they are created as children although the state code refuses to count them. In debug mode, where the node opens anyway, they become visible.

Take a sketch with no constraints, in debug mode, whose containing objects are two ids and neither is a ProjectionSketchEnt. Today the constraint part leaves canHaveItems false, the debug test makes it true, and CanHaveItems ends up true while the child loop skips both ids. With the projection ids collected first, the list has a Count of 0, canHaveItems stays false, and the node is also set to IsExpanded = false. If one of the two ids is a ProjectionSketchEnt, Count is 1 and the node can open on exactly that entity.

For the other case, take a sketch where CanBeConstrained is false, one constraint is attached, one projection entity exists and debug mode is on, with no host solid. Today CanHaveItems is true and up to two children appear, the constraint and the projection, depending on whether Add accepts them. Afterwards CanHaveItems is still true, because of the projection, but only the projection is offered. With debug mode off, the same sketch is already marked as having no items, and now no constraint child is built behind that closed node either.

For projections I want a single source of truth: one private method that returns the ids to be listed, empty outside debug mode. The child code loops over that list, and the state code asks whether it holds anything. A separate yes-or-no scan in the state code would be a little cheaper, since it could stop at the first match, but it would repeat the debug test and the type filter. Repeated conditions are precisely what went wrong here, so I accept building a small list.

I could also settle the constraint mismatch the other way, by dropping the CanBeConstrained test from the state code. That would make nodes openable in normal mode that are closed today, which is a wider change for ordinary users, and it would discard a deliberate condition. Adding the same test on the child side only removes rows that the state code already treats as not countable, so that is the direction I take.

The test on the Pro version and HostSolidID stays where it is, in both methods, with its wording intact. It already matches on the two sides and has no part in either symptom. Pulling it into a shared method would be tidy, but it would move an edition rule for no gain in behaviour, so the CanBeConstrained check goes inside that block in the child code.

The order of children does not move: constraints are added first and projections after them, in the order the sketch reports them. One small difference is that all containing objects are now filtered before the first projection child is added, whereas today filtering and adding alternate. I see no dependence on that interleaving, and finishing the enumeration before touching the tree is, if anything, the calmer sequence. Each child is still updated only when Add accepts it.

The cost is modest. The state code now calls GetContainingObjects, which it does not do today, but only when constraints have not already decided the matter and the tree is in debug mode. Outside debug mode the method returns its empty list before it asks the sketch for anything. Ordinary users therefore pay for one empty list on nodes without countable constraints.

There is one consequence I need to check. Until now a debug-mode node is openable all the time, so a projection entity that appears later needs no state refresh for the expander to show. Afterwards the expander depends on UpdateStateOverride running again. The history tree probably refreshes a sketch node when the sketch changes, as it would have to for constraints, but adding a projection in debug mode and watching the node is worth doing by hand. The same goes for removing the last one, which should now close the node.

Nothing changes for callers. The constructor still takes an object id, which is how the document node creates it, and SketchIsInEditMode, which the panel reads, is still copied from the sketch at the end of the state update. The new method is private and returns McObjectId values, the type the node's own constructor takes. It needs only the generic collections namespace. The opening description and the remark about debug mode deciding alone both become untrue, so they have to be reworded.

Tests should pin the agreement between the two answers. In debug mode, a sketch with neither constraints nor projection entities must have CanHaveItems false and be collapsed, while one with a single projection entity must be openable and offer that entity. With debug mode off, that projection must count for nothing. A sketch that cannot be constrained but has an attached constraint must offer no constraint child in either mode, and an unhosted, constrainable sketch with one constraint must go on being openable with debug mode on or off.

@@ -1,9 +1,10 @@
 /*
- * Tree node for a 3D sketch. Its children are its attached 3D constraints, unless the Pro version
- * hosts it in a solid, and in debug mode its projection entities. UpdateStateOverride sets
- * CanHaveItems from the same conditions, collapses the node when it is false, and copies the
- * edit-mode flag.
+ * Tree node for a 3D sketch. Its children are its attached 3D constraints, if it can be
+ * constrained and the Pro version does not host it in a solid, and in debug mode its projection
+ * entities. UpdateStateOverride sets CanHaveItems only when there is such a child to show,
+ * collapses the node when it is false, and copies the edit-mode flag.
  */
+using System.Collections.Generic;
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
 using Pelvira.Objects;
@@ -54,30 +55,26 @@
             // UpdateStateOverride applies the same condition when counting.
             if (!InternalTools.IsProVersion || ((HistoryItem)sketch).HostSolidID.IsNull)
             {
-                var constraints = sketch.GetAttached3dConstraints();
-                foreach (var constraint in constraints)
+                // Constraints of a sketch that cannot be constrained are not counted by
+                // UpdateStateOverride, so they are not listed either.
+                if (sketch.CanBeConstrained)
                 {
-                    var child = new ConstraintTreeItemViewModel(constraint.ID);
-                    if (Add(child))
-                        child.UpdateState();
-                }
-            }
-
-            var tree = Tree as TreeViewModel;
-            if (tree != null && tree.IsInDebugMode)
-            {
-                // Only ids of type ProjectionSketchEnt become children, and other containing
-                // objects are skipped.
-                var contObjs = sketch.GetContainingObjects();
-                foreach (var contObj in contObjs)
-                {
-                    if (contObj.IdentifiesObjectOfType<ProjectionSketchEnt>())
+                    var constraints = sketch.GetAttached3dConstraints();
+                    foreach (var constraint in constraints)
                     {
-                        var child = new ProjectionSketchTreeItemViewModel(contObj);
+                        var child = new ConstraintTreeItemViewModel(constraint.ID);
                         if (Add(child))
                             child.UpdateState();
                     }
                 }
+            }
+
+            // The list is empty outside debug mode.
+            foreach (var projectionId in GetProjectionIds(sketch))
+            {
+                var child = new ProjectionSketchTreeItemViewModel(projectionId);
+                if (Add(child))
+                    child.UpdateState();
             }
         }
 
@@ -89,8 +86,8 @@
                 return;
 
             bool canHaveItems = false;
-            // Constraints are counted only for sketches that can be constrained. Otherwise debug
-            // mode alone decides below.
+            // Constraints are counted only for sketches that can be constrained. Otherwise the
+            // projection entities alone decide below.
             if (sketch.CanBeConstrained)
             {
                 if (!InternalTools.IsProVersion || ((HistoryItem)sketch).HostSolidID.IsNull)
@@ -102,10 +99,9 @@
 
             if (!canHaveItems)
             {
-                var tree = Tree as TreeViewModel;
-                // Debug mode alone sets CanHaveItems, without checking whether any projection
-                // entity exists.
-                canHaveItems = tree != null && tree.IsInDebugMode;
+                // The same ids that UpdateChildrenOverride lists, so debug mode does not open a
+                // node that has no projection entity.
+                canHaveItems = GetProjectionIds(sketch).Count > 0;
             }
 
             CanHaveItems = canHaveItems;
@@ -117,5 +113,28 @@
             SketchIsInEditMode = sketch.IsInEditMode;
         }
         #endregion
+        #region Private methods
+        // Ids of the projection entities to list under the node. Both overrides use this method, so
+        // the children and CanHaveItems follow the same conditions.
+        private List<McObjectId> GetProjectionIds(Mc3dSketch sketch)
+        {
+            var projectionIds = new List<McObjectId>();
+
+            // Projection entities are shown in debug mode only.
+            var tree = Tree as TreeViewModel;
+            if (tree == null || !tree.IsInDebugMode)
+                return projectionIds;
+
+            // Only ids of type ProjectionSketchEnt are kept, and other containing objects are
+            // skipped.
+            foreach (var contObj in sketch.GetContainingObjects())
+            {
+                if (contObj.IdentifiesObjectOfType<ProjectionSketchEnt>())
+                    projectionIds.Add(contObj);
+            }
+
+            return projectionIds;
+        }
+        #endregion
     }
 }
